The bottle-volume scene always writes the one-litre label as "1 l", next to "500 ml" and "250 ml". For younger learners who have not yet met the litre, the exercise mixes two units. It then becomes a test of unit conversion rather than a test of matching sizes. The scene builder already receives arguments, but it ignores them. We want a scene option, passed as the argument "ml", that writes every label in millilitres: 1000, 500 and 250 ml. Without that argument, the scene must stay exactly as it is today.

Today `Build(string[] args)` never reads `args`. Every label comes from the two static tables `Volumes` ("1", "500", "250") and `Units` ("l", "ml", "ml"). `Label` walks those tables twice. The first pass builds the child names for the sequence by joining number and unit, which gives "1l", "500ml" and "250ml". The second pass attaches a `BottleVolumeLabel` to each child, with a "Number" sequence and a "Unit" sequence. So the unit text a child sees is fixed when the program compiles. No caller can ask for a different wording of the same three volumes.

The need comes from the content, not from a defect. Pairing the big bottle with "1 l" needs the child to know that a litre is more than 500 millilitres. That is a useful second step, but it is a poor first one. The same three bottles with labels "1000 ml", "500 ml" and "250 ml" turn the exercise into a plain size-order comparison. The builder's entry point already takes an argument array, so the natural place for the switch is there. No second scene is needed.

I keep `Volumes` and `Units` untouched and add two parallel tables beside them, `MillilitreVolumes` ("1000", "500", "250") and `MillilitreUnits` ("ml", "ml", "ml"). They keep the same order as `Sizes`, so index k still means the k-th bottle size. `Build` picks one pair of tables from the arguments and passes it down. `Label` takes `volumes` and `units` as parameters instead of reading the statics directly. I prefer this to editing the statics in place or computing "1000" from "1" with a multiplier. A second readable table says exactly what appears on screen. Parsing and scaling the number strings would add arithmetic to a builder that is otherwise pure layout.

For reading the option I add a small `HasArg` helper that scans `args` for an exact match. It returns false when `args` is null. Whoever runs the scene may pass an empty or missing array, and today that is harmless, so it must stay harmless. I match the whole argument rather than a prefix, so an unrelated argument that happens to start with "ml" does not switch the units. I write the loop by hand instead of calling into `System.Array`. That keeps the file's imports as they are and sidesteps any `Object` ambiguity with `UnityEngine`.

Take the default case with no arguments. `Label("Label1", -4, -3, Volumes, Units)` builds children named "1l", "500ml" and "250ml". The first child's "Number" shows "1" and its "Unit" shows "l", which is identical to the present output. With the argument "ml", the same call gets the millilitre tables. The children are then named "1000ml", "500ml" and "250ml", and the first child's number shows "1000" with unit "ml". The second and third children are the same in both modes.

One edge to check is that the game manager probably identifies the right label by its index in the `ObjectSequence`, not by the child's name. In millilitre mode the first child is renamed from "1l" to "1000ml". The tables keep their order and length, so index-based matching is unaffected. Name-based lookup would need checking, though I expect the manager only sees `labels` and their sequence positions. Bottle construction, colliders, `toAsk`, lives and sound clips are all unchanged, because the option only reaches `Label`.

The test harness currently runs the scene as `new Run("BottleVolume", 1)`, presumably without the "ml" argument. That path must produce exactly today's labels, and the default branch guarantees it. The comment above `Label` still describes one child per volume in the bottles' size order, which remains true. I extend it to say the volume and unit tables come from the caller. I also add a comment on the new tables naming the argument that selects them.

A test for this should pin down two things. First, building without arguments still yields the litre label "1l" on the first child, with unit text "l". Second, building with "ml" yields "1000ml", with number "1000" and unit "ml", while the 500 and 250 labels stay identical. A null argument array should also build the default scene without error.

@@ -11,9 +11,15 @@
         static readonly float[] Scales = { 1.5f, 1f, 0.6f };
         static readonly string[] Volumes = { "1", "500", "250" };
         static readonly string[] Units = { "l", "ml", "ml" };
+        // The same volumes written only in millilitres, used when the scene is built with the "ml" argument.
+        static readonly string[] MillilitreVolumes = { "1000", "500", "250" };
+        static readonly string[] MillilitreUnits = { "ml", "ml", "ml" };
 
         public static void Build(string[] args)
         {
+            bool millilitres = HasArg(args, "ml");
+            string[] volumes = millilitres ? MillilitreVolumes : Volumes;
+            string[] units = millilitres ? MillilitreUnits : Units;
             BottleVolumeGameManager game = Scenes.Build.Obj("Game").AddComponent<BottleVolumeGameManager>();
             game.life = Scenes.Build.Life(3);
             game.goodFX = Scenes.Build.Clip("good");
@@ -27,8 +33,25 @@
                 float x = -4 + 4 * i;
                 game.bottles[i] = Bottle("Bottle" + (i + 1), x, 1.5f);
                 game.labelsInitPos[i] = Scenes.Build.Obj("LabelPlace" + (i + 1), x, -3).transform;
-                game.labels[i] = Label("Label" + (i + 1), x, -3);
+                game.labels[i] = Label("Label" + (i + 1), x, -3, volumes, units);
             }
+        }
+
+        // True when the scene arguments contain exactly the given option.
+        static bool HasArg(string[] args, string option)
+        {
+            if (args == null)
+            {
+                return false;
+            }
+            foreach (string arg in args)
+            {
+                if (arg == option)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         // A bottle: one child per size, each a sequence of skins.
@@ -45,21 +68,22 @@
             return bottle.AddComponent<ObjectSequence>();
         }
 
-        // A label: one child per volume (in the bottles' size order), each with its number and unit.
-        static ObjectSequence Label(string name, float x, float y)
+        // A label: one child per volume (in the bottles' size order), each with its number and unit,
+        // taken from the given volume and unit tables.
+        static ObjectSequence Label(string name, float x, float y, string[] volumes, string[] units)
         {
-            string[] names = new string[Volumes.Length];
-            for (int k = 0; k < Volumes.Length; k++)
+            string[] names = new string[volumes.Length];
+            for (int k = 0; k < volumes.Length; k++)
             {
-                names[k] = Volumes[k] + Units[k];
+                names[k] = volumes[k] + units[k];
             }
             ObjectSequence label = Scenes.Build.Seq(name, x, y, null, names);
             label.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(2, 1);
-            for (int k = 0; k < Volumes.Length; k++)
+            for (int k = 0; k < volumes.Length; k++)
             {
                 BottleVolumeLabel volume = label.children[k].AddComponent<BottleVolumeLabel>();
-                volume.number = Scenes.Build.Seq("Number", x - 0.4f, y, volume.transform, Volumes[k]);
-                volume.text = Scenes.Build.Seq("Unit", x + 0.4f, y, volume.transform, Units[k]);
+                volume.number = Scenes.Build.Seq("Number", x - 0.4f, y, volume.transform, volumes[k]);
+                volume.text = Scenes.Build.Seq("Unit", x + 0.4f, y, volume.transform, units[k]);
             }
             return label;
         }
